The pending documents report gives one row per student and document and nothing above that. Anyone who needs to know how many students of a career have a complete file, or which document is missing most often, has to count rows by hand or in each form. We want those totals from the reports class: per career, the number of students, how many are complete and how many still owe something, and per document the students who delivered it and who did not, with percentages. The existing list must keep its rows, marks, filter and order.

Today mpAlumnosConDocumentosPendientes does two jobs in one body. It crosses the students with the catalog documents and marks every pair in EstadoFaltanteOK, and then it narrows the result by _EstadoID and sorts it by NombresCompletosAlumno. The caller receives a flat list. No step looks at a career or a document as a whole, so the questions a secretary asks first, how many files are complete and which paper is missing most, have no answer short of counting rows.

The marks make that counting easy to get wrong. EstadoFaltanteOK answers whether the document is missing, so "No" means delivered and "Si" means missing. A form that counts "Si" believing it means the student has the document reports the opposite of the truth. That is a good reason to count here, beside the code that writes the marks, and not in every screen that wants a figure.

I also cannot build the totals from just any call to the existing method. With _EstadoID "F" only missing rows come back, so a student who delivered everything vanishes and the number of students is wrong. The totals need the full cross of students and documents, before any filter. That full list already exists halfway through the method, just above the branch on _EstadoID.

So I separate the two jobs. The part that loads and marks becomes a private method, mlArmarDocumentosPorAlumno, which returns every pair unfiltered. mpAlumnosConDocumentosPendientes keeps its name, its parameters and its return type, calls that method, applies the "F" or "A" filter and sorts. All three branches sort by the same name today, so one sort after the filter gives the same order, and OrderBy is stable, so rows that tie on the name keep their relative order as well.

The alternative the code itself suggests is to call the public method with some other _EstadoID value and count over the result, since any value but "F" or "A" keeps all rows. It works, but it rests on a throwaway argument and pays for a sort that nobody uses. A second copy of the crossing loop would be worse: the list and its totals could then drift apart the next time the rule for a delivered document changes.

The new public method is mlObtenerResumenDocumentosPorCarrera. It takes the same student and career arguments as the list, without the state, because a state filter makes no sense for totals. It returns one item per career, holding the number of students, the complete ones, those with something missing and the percentage complete, and inside each item a list with one entry per document. Nesting the documents under the career means one call and one load answer both questions, and the two levels come from the same rows.

A student has to count once. I first group the rows by AlumnoID and then group the students by the career of their first row. If a student's rows carry more than one career, which probably can happen when someone is enrolled twice, grouping the rows directly by career would split that student into two incomplete halves. Taking one career per student keeps each person in a single total, and every document of that student lands under the same career.

A student is complete when every one of their rows carries the delivered mark. The rows cover only catalog documents with ActualizaAlumno set, the same ones the list covers, so a document outside that set neither helps nor hurts. If no catalog document has that flag, there are no rows, and both the list and the totals come back empty.

The example in the crossing comment serves as a check. Two students and three documents give 6 rows, and if the first student delivered one document, 1 row is "No" and 5 are "Si". Today the only results available are those 6 rows, the 5 that "F" keeps or the 1 that "A" keeps. With both students in one career, the new totals give one item with 2 students, 0 complete, 2 with something missing and 0 percent complete. The delivered document shows 1 delivered, 1 missing and 50 percent, and the other two show 0 delivered, 2 missing and 0 percent. The list itself still gives 6, 5 and 1.

If the first student hands in all three documents, the career shows 1 complete student out of 2 and 50 percent, and each document shows 1 delivered and 1 missing. With three students and a document that only one of them delivered, the percentage is 33.33, because I round to two decimals with halves away from zero. The division cannot meet a zero total, since a career or a document only appears when at least one student stands behind it.

Order matters for a screen that shows this. Careers come by name, and inside a career the documents with most students missing come first, with the document name breaking ties. That puts the paper to chase at the top, and the tie rule keeps documents with equal counts in a predictable sequence.

The two marks now have three readers: the crossing that writes them, the filter and the totals. I give them names, cDocumentoEntregado for "No" and cDocumentoFaltante for "Si", so the inverted meaning is stated once and no reader has to remember it. The values do not change, because forms or printed reports probably show the text of EstadoFaltanteOK as it is.

The results travel in two small public classes beside CNReportes, ResumenDocumentosCarrera and ResumenDocumentoAlumnos. Stretching the existing row type would leave most of its fields empty in a total. The identifiers go through Convert.ToInt32, in line with how the code already converts DocumentoMaterialID when it builds a missing row. The comments that describe the crossing move with it, and the example that ends by saying what "F" returns now also says what the totals count.

A test should pin both sides. For the list, the rows, marks and order for "F", "A" and any other value have to match what comes out now. For the totals, I want a career with one complete and one incomplete student, the document order with unequal and equal missing counts, a 33.33 rounding case, and a check that complete plus incomplete equals the number of students. Comparing the sum of missing students over all documents with the number of "F" rows is the most useful one, since it ties the two results together.

@@ -1,7 +1,8 @@
 /*
  * Builds report data from stored procedure results and helper business classes: attendance
  * percentages per student, subject and section kept within a percentage range, a
- * student-by-document list marked delivered or missing, and the rows of egreso and ingreso
+ * student-by-document list marked delivered or missing, the totals of that list per career and
+ * per document, and the rows of egreso and ingreso
  * boletas. Every method reads appSession.CodEmpresa, either to pick the connection for its own
  * database context or through helper objects built with the same session, so the constructor must
  * receive a non-null session before any report is built. Procedure results are mapped with Mapster
@@ -36,6 +37,12 @@
         /// </summary>
         private AppSession _appSession;
         List<ENTTurno> _ListTurnos = new List<ENTTurno>();
+        /// <summary>
+        /// Marks written in EstadoFaltanteOK. The field answers whether the document is missing,
+        /// so "No" is a delivered document and "Si" a missing one.
+        /// </summary>
+        private const string cDocumentoEntregado = "No";
+        private const string cDocumentoFaltante = "Si";
         public CNReportes(AppSession sessionApp)
         {
             appSession = sessionApp;
@@ -104,6 +111,15 @@
                 _numeroSesion = Convert.ToByte(sesion.SesionID);
             }
             return _numeroSesion;
+        }
+
+        /// <summary>
+        /// Percentage that _Parte is of _Total, rounded to two decimals; _Total must not be 0.
+        /// Example: 1 of 3 gives 33.33.
+        /// </summary>
+        private decimal mpPorcentajeDeAlumnos(int _Parte, int _Total)
+        {
+            return Math.Round(_Parte * 100m / _Total, 2, MidpointRounding.AwayFromZero);
         }
         #region  Reportes De Alumnos
         /// <summary>
@@ -193,13 +209,77 @@
         }
 
         /// <summary>
+        /// Lists the student-by-document rows built by mlArmarDocumentosPorAlumno. _EstadoID "F"
+        /// keeps missing rows, "A" keeps delivered rows, any other value keeps all; the result is
+        /// sorted by NombresCompletosAlumno.
+        /// </summary>
+        public List<ENTGetDocumentosAlumnoPendientes_Result> mpAlumnosConDocumentosPendientes(int _AlumnoID, string _ListaCarreras, string _EstadoID)
+        {
+            List<ENTGetDocumentosAlumnoPendientes_Result> _ListaDocumentos = mlArmarDocumentosPorAlumno(_AlumnoID, _ListaCarreras);
+            if (_EstadoID == "F")
+            {
+                _ListaDocumentos = _ListaDocumentos.Where(s => s.EstadoFaltanteOK == cDocumentoFaltante).ToList();
+            }
+            else if (_EstadoID == "A")
+            {
+                _ListaDocumentos = _ListaDocumentos.Where(s => s.EstadoFaltanteOK == cDocumentoEntregado).ToList();
+            }
+            return _ListaDocumentos.OrderBy(s => s.NombresCompletosAlumno).ToList();
+        }
+
+        /// <summary>
+        /// Totals over the same rows that mpAlumnosConDocumentosPendientes lists without a state
+        /// filter: one item per career, sorted by career name, with its complete and incomplete
+        /// students and the detail of each document. The list is empty when there are no rows.
+        /// </summary>
+        public List<ResumenDocumentosCarrera> mlObtenerResumenDocumentosPorCarrera(int _AlumnoID, string _ListaCarreras)
+        {
+            List<ResumenDocumentosCarrera> _Result = new List<ResumenDocumentosCarrera>();
+            var _FilasPorAlumno = mlArmarDocumentosPorAlumno(_AlumnoID, _ListaCarreras).GroupBy(s => s.AlumnoID).ToList();
+            // Each student counts once, under the career of the student's first row, even when the
+            // rows carry more than one career.
+            foreach (var carrera in _FilasPorAlumno.GroupBy(s => s.First().CarreraID))
+            {
+                ResumenDocumentosCarrera _Item = new ResumenDocumentosCarrera();
+                _Item.CarreraID = Convert.ToInt32(carrera.Key);
+                _Item.NombreCarrera = carrera.First().First().NombreCarrera;
+                _Item.TotalAlumnos = carrera.Count();
+                _Item.AlumnosCompletos = carrera.Count(s => s.All(f => f.EstadoFaltanteOK == cDocumentoEntregado));
+                _Item.AlumnosConFaltantes = _Item.TotalAlumnos - _Item.AlumnosCompletos;
+                _Item.PorcentajeCompletos = mpPorcentajeDeAlumnos(_Item.AlumnosCompletos, _Item.TotalAlumnos);
+                _Item.Documentos = mlResumirDocumentos(carrera.SelectMany(s => s).ToList());
+                _Result.Add(_Item);
+            }
+            return _Result.OrderBy(s => s.NombreCarrera).ToList();
+        }
+
+        /// <summary>
+        /// Counts, for each document in the rows of one career, the students who delivered it and
+        /// those who miss it. The documents missing most often come first; ties go by name.
+        /// </summary>
+        private List<ResumenDocumentoAlumnos> mlResumirDocumentos(List<ENTGetDocumentosAlumnoPendientes_Result> _Filas)
+        {
+            List<ResumenDocumentoAlumnos> _Result = new List<ResumenDocumentoAlumnos>();
+            foreach (var documento in _Filas.GroupBy(s => s.DocumentoID))
+            {
+                ResumenDocumentoAlumnos _Item = new ResumenDocumentoAlumnos();
+                _Item.DocumentoID = Convert.ToInt32(documento.Key);
+                _Item.NombreDocumento = documento.First().NombreDocPendiente;
+                _Item.AlumnosEntregados = documento.Count(s => s.EstadoFaltanteOK == cDocumentoEntregado);
+                _Item.AlumnosFaltantes = documento.Count(s => s.EstadoFaltanteOK == cDocumentoFaltante);
+                _Item.PorcentajeEntrega = mpPorcentajeDeAlumnos(_Item.AlumnosEntregados, documento.Count());
+                _Result.Add(_Item);
+            }
+            return _Result.OrderByDescending(s => s.AlumnosFaltantes).ThenBy(s => s.NombreDocumento).ToList();
+        }
+
+        /// <summary>
         /// Produces one row per student returned by uspGetDocumentosAlumnoPendientes and per
         /// catalog document with ActualizaAlumno set, with EstadoFaltanteOK "No" when that student
-        /// has the DocumentoID and "Si" when it is missing. _EstadoID "F" keeps missing rows, "A"
-        /// keeps delivered rows, any other value keeps all; the result is sorted by
-        /// NombresCompletosAlumno.
-        /// </summary>
-        public List<ENTGetDocumentosAlumnoPendientes_Result> mpAlumnosConDocumentosPendientes(int _AlumnoID, string _ListaCarreras, string _EstadoID)
+        /// has the DocumentoID and "Si" when it is missing. Nothing is filtered by state here, so
+        /// the list and its totals start from the same rows.
+        /// </summary>
+        private List<ENTGetDocumentosAlumnoPendientes_Result> mlArmarDocumentosPorAlumno(int _AlumnoID, string _ListaCarreras)
         {
             CNTablaGenerica _cnTablasGenericas = new CNTablaGenerica(appSession);
             CNAlumnoDocumentoMaterial _CnAluDocMate = new CNAlumnoDocumentoMaterial(appSession);
@@ -207,7 +287,7 @@
             using (var contexto = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
             {
                 // Only documents flagged ActualizaAlumno are checked, so procedure rows for other
-                // documents never reach the output.
+                // documents never reach the list or its totals.
                 _ListaDocumentosAll = _ListaDocumentosAll.Where(s => s.ActualizaAlumno == true).ToList();
                 //Encontrar docs faltantes por todos los alumnos
                 List<ENTGetDocumentosAlumnoPendientes_Result> _ListaDocsPendientes = new List<ENTGetDocumentosAlumnoPendientes_Result>();
@@ -224,11 +304,12 @@
                         // With several rows for the same student and document, only the first is
                         // reported, and it is updated in place inside _ResultDocis. Example: 2
                         // students and 3 catalog documents give 6 rows; if the first student
-                        // delivered one document, 1 row is "No" and 5 are "Si", so "F" returns 5.
+                        // delivered one document, 1 row is "No" and 5 are "Si", so the "F" list has
+                        // 5 rows and the totals count no complete student.
                         var alumnoConDocsIngresadosFiltra = _ResultDocis.Where(s => s.DocumentoID == d.DocumentoMaterialID && s.AlumnoID == a.AlumnoID).ToList();
                         if (alumnoConDocsIngresadosFiltra.Count > 0)
                         {
-                            alumnoConDocsIngresadosFiltra[0].EstadoFaltanteOK = "No";
+                            alumnoConDocsIngresadosFiltra[0].EstadoFaltanteOK = cDocumentoEntregado;
                             alumnoConDocsIngresadosFiltra[0].NombreDocPendiente = d.Descripcion;
                             _ListaDocsPendientes.Add(alumnoConDocsIngresadosFiltra[0]);
                         }
@@ -241,23 +322,11 @@
                             _docPendiente.NombreCarrera = a.NombreCarrera;
                             _docPendiente.DocumentoID = System.Convert.ToInt16(d.DocumentoMaterialID);
                             _docPendiente.NombreDocPendiente = d.Descripcion;
-                            _docPendiente.EstadoFaltanteOK = "Si";
+                            _docPendiente.EstadoFaltanteOK = cDocumentoFaltante;
                             _ListaDocsPendientes.Add(_docPendiente);
                         }
                     }
 
-                }
-                if (_EstadoID == "F")
-                {
-                    _ListaDocsPendientes = _ListaDocsPendientes.Where(s => s.EstadoFaltanteOK == "Si").OrderBy(s => s.NombresCompletosAlumno).ToList();
-                }
-                else if (_EstadoID == "A")
-                {
-                    _ListaDocsPendientes = _ListaDocsPendientes.Where(s => s.EstadoFaltanteOK == "No").OrderBy(s => s.NombresCompletosAlumno).ToList();
-                }
-                else
-                {
-                    _ListaDocsPendientes = _ListaDocsPendientes.OrderBy(s => s.NombresCompletosAlumno).ToList();
                 }
                 return _ListaDocsPendientes;
             }
@@ -310,4 +379,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Document totals of one career, as returned by
+    /// CNReportes.mlObtenerResumenDocumentosPorCarrera.
+    /// </summary>
+    public class ResumenDocumentosCarrera
+    {
+        public int CarreraID { get; set; }
+        public string NombreCarrera { get; set; }
+        /// <summary>
+        /// Students of the career, each counted once; the sum of AlumnosCompletos and
+        /// AlumnosConFaltantes.
+        /// </summary>
+        public int TotalAlumnos { get; set; }
+        /// <summary>
+        /// Students who delivered every checked document.
+        /// </summary>
+        public int AlumnosCompletos { get; set; }
+        /// <summary>
+        /// Students who miss at least one checked document.
+        /// </summary>
+        public int AlumnosConFaltantes { get; set; }
+        /// <summary>
+        /// AlumnosCompletos over TotalAlumnos, from 0 to 100 with two decimals.
+        /// </summary>
+        public decimal PorcentajeCompletos { get; set; }
+        /// <summary>
+        /// One entry per checked document, those missing most often first.
+        /// </summary>
+        public List<ResumenDocumentoAlumnos> Documentos { get; set; }
+    }
+
+    /// <summary>
+    /// Students of one career who delivered or still miss one document.
+    /// </summary>
+    public class ResumenDocumentoAlumnos
+    {
+        public int DocumentoID { get; set; }
+        public string NombreDocumento { get; set; }
+        public int AlumnosEntregados { get; set; }
+        public int AlumnosFaltantes { get; set; }
+        /// <summary>
+        /// Share of the career's students who delivered it, from 0 to 100 with two decimals.
+        /// </summary>
+        public decimal PorcentajeEntrega { get; set; }
+    }
 }
